The player popup always offers view card, add friend and add to blacklist, so a screen where adding or blacklisting makes no sense cannot leave those entries out. Let each of those two be turned off per menu in the inspector, with existing menus still offering all three.

SetOptions passes Show a fixed array of ViewCard, AddFriend and AddBlack. Nothing in the serialized fields influences that list, so every menu built on this component offers the same three entries. Someone laying out a screen where blacklisting is out of place has no setting for it and would have to change the script, which would then affect every other menu as well.

Show already takes a list of options, and the header comment says the background stretches by 56 units per option, so the right place to decide is where the list is built. Deactivating a button in the prefab is probably not enough, because Show activates whatever it is given. I prefer two booleans to a serialized array of FriendRecommendOptionType: an array could hold the same entry twice and make the background too tall, or be left empty. With booleans the order stays fixed, and view card is always present, so the menu can never open with nothing in it.

With both switches on, the list is ViewCard, AddFriend, AddBlack, exactly as today, and the background is 168 units. With m_OfferAddBlack off, the present code has no such switch and still gives three entries and 168; the new code gives ViewCard and AddFriend, so 112. With both off, only ViewCard remains, at 56. Both fields start as true, and Unity keeps that initial value for prefabs saved before the fields existed, so existing menus need no touch-up.

The list now varies in length, so I build it in a List and hand Show an array, which needs the System.Collections.Generic import. The header comment should mention the switches too. A test should pin the four combinations: which buttons are active, their order, and the matching background height. It still has to be checked in a prefab that the grid closes the gap when add friend is off, since that probably depends on its own setting for inactive children.

@@ -4,8 +4,10 @@
  * stretches the background by 56 units per option and then moves the menu vertically to the
  * clicked item. The menu is kept between two corner markers that are compared in screen space.
  * Each button handler sends its request through MainLogic for the stored player and hides the
- * menu; with no player stored, clicks do nothing.
+ * menu; with no player stored, clicks do nothing. Add-friend and add-to-blacklist can each be
+ * switched off in the inspector; view-card is always offered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network.Friend;
 
@@ -33,6 +35,11 @@
     private Camera m_Camera;
     [SerializeField]
     private UISprite m_SpriteArrow;
+    // Both default to true, so menus saved without these fields keep all three options.
+    [SerializeField]
+    private bool m_OfferAddFriend = true;
+    [SerializeField]
+    private bool m_OfferAddBlack = true;
 
     /// <summary>
     /// Player the buttons act on; set by ShowOptionList and kept after HideObject.
@@ -56,11 +63,19 @@
 
     private void SetOptions()
     {
-        Show(new FriendRecommendOptionType[] {
-            FriendRecommendOptionType.ViewCard
-            , FriendRecommendOptionType.AddFriend
-            , FriendRecommendOptionType.AddBlack
-        });
+        // View card is always listed, so the menu never opens empty.
+        List<FriendRecommendOptionType> options = new List<FriendRecommendOptionType>();
+        options.Add(FriendRecommendOptionType.ViewCard);
+        if (m_OfferAddFriend)
+        {
+            options.Add(FriendRecommendOptionType.AddFriend);
+        }
+        if (m_OfferAddBlack)
+        {
+            options.Add(FriendRecommendOptionType.AddBlack);
+        }
+
+        Show(options.ToArray());
     }
 
     /// <summary>
